Depths can be shown as ready-made text with FormatDepth: one decimal place in the user's locale, with "m" or "ft" when asked. Speeds and temperatures have no such helper. Each view that shows them has to convert, round, pick a culture and add a suffix itself, so they can drift apart in decimals, separators and spacing. Temperatures also have no suffix text at all, so there is no shared "°C"/"°F" label. Speeds and temperatures should be formattable the same way as depths, with the same precision and culture, and temperature should gain a matching unit label.

The class has three parallel groups of helpers. Depth is the complete one. It has a forward conversion, depth_in_unit, an exact inverse, a suffix, short_depth_suffix, and FormatDepth. FormatDepth rounds to one decimal with "F1" in CultureInfo.CurrentCulture and appends a space and the suffix when with_suffix is true. Speed stops at a conversion and a label, speed_units_string. Temperature has a conversion and its inverse but no label and no formatter. Nothing in the class turns a speed or a temperature into the kind of string the sonar view gets for depth. That text, "2.5 m" or "2,5 m", comes from the FormatDepth call in SonarViewModel.

The gap matters because formatting is where inconsistency creeps in. A caller that shows a speed has to choose between the invariant culture and the current one, between "F1" and something else, and whether to put a space before "kn". Temperatures are worse, because there is not even a canonical unit string to append. The header comment already promises "the matching suffix strings", and today that holds only for depth and speed.

I add a formatter for each missing quantity, shaped exactly like FormatDepth. FormatSpeed takes metres per second, a with_suffix flag and an eSpeedUnitsSetting. FormatTemperature takes Celsius, the same flag and an eTemperatureUnitsSetting. Each runs the existing forward conversion, formats with "F1" in CultureInfo.CurrentCulture, and joins the suffix with a single space. Keeping the argument order and the flag of FormatDepth means a caller who knows one formatter knows all three. Routing through the existing conversion functions means the knot and mph factors and the Fahrenheit formula live in one place.

For the temperature label I add temperature_units_string, named after speed_units_string, since both sit beside their conversions. It returns "°F" for Fahrenheit and "°C" otherwise. That keeps the rule the header states: any enum value not tested for falls back to Celsius, just as the conversions already do. I considered naming it after short_depth_suffix instead. Speed is the closer sibling, though, and the public names of the existing members stay untouched, so every current caller compiles and behaves as before.

A few examples show the outputs. A speed of 5.0 m/s in knots converts to 5 × 3600 / 1852, about 9.719, so FormatSpeed gives "9.7 kn" with the suffix and "9.7" without. The same speed in kilometres per hour is exactly 18, giving "18.0 km/h". A temperature of 20 °C with Fahrenheit gives 68, so FormatTemperature returns "68.0 °F", and with Celsius it returns "20.0 °C". Today none of these strings can be had from this class. A caller gets only the bare double and, for speed, the label.

On edge cases, the formatters keep the sign of the value. That suits temperatures below freezing, "-3.5 °C" for example, and differs from the Math.Abs wrapping that transducer offsets probably get at their call sites. That wrapping is a caller concern, not a formatter one. Rounding follows the "F1" standard format, the same as depth, so values round alike across all three helpers. The degree sign is a non-ASCII character in a string literal. C# handles it fine, and the file already uses it in comments. Culture follows the current thread, so a German locale yields "9,7 kn" just as FormatDepth yields "2,5 m".

Two comments have to change with this. The file header currently says the class converts and builds suffix strings. It should also say that each quantity can be formatted with one decimal place in the current culture. The class summary should say the values are formatted as text as well as converted. The existing remarks about the inverse functions stay true and stay in place. I also keep the header's sentence about fallbacks: the new label and formatters obey it.

A test should pin the examples above under a fixed culture: "9.7 kn", "18.0 km/h", "68.0 °F" and "20.0 °C". It should check that with_suffix false drops both the space and the label. It should run one case under a comma-decimal culture to confirm the separator follows CurrentCulture. Finally, it should check that an unlisted speed enum value falls back to knots in both the number and the label, so the formatter cannot disagree with its own suffix.

@@ -1,9 +1,9 @@
 /*
  * Converts stored depths in centimetres, speeds in metres per second and temperatures in Celsius
- * to the chosen display units, and builds the matching suffix strings. Each method decides by the
- * enum value alone, with metres, knots or Celsius for any value not tested for. The depth and
- * temperature conversions each come with an exact inverse for reading values typed in display
- * units.
+ * to the chosen display units, builds the matching suffix strings and formats each quantity as
+ * text with one decimal place in the current culture. Each method decides by the enum value
+ * alone, with metres, knots or Celsius for any value not tested for. The depth and temperature
+ * conversions each come with an exact inverse for reading values typed in display units.
  */
 using System.Globalization;
 using LorroZo.Core.Geo;
@@ -11,7 +11,8 @@
 namespace LorroZo.Core.Utils
 {
     /// <summary>
-    /// Converts depths (cm), speeds (m/s) and temperatures (°C) to and from the units the user chose.
+    /// Converts depths (cm), speeds (m/s) and temperatures (°C) to and from the units the user chose,
+    /// and formats them as text in those units.
     /// </summary>
     public static class UnitsFormatter
     {
@@ -67,6 +68,16 @@
             }
         }
 
+        /// <summary>
+        /// A speed in m/s as text in the chosen units, with its suffix when asked.
+        /// </summary>
+        public static string FormatSpeed(double speed_mps, bool with_suffix, eSpeedUnitsSetting units)
+        {
+            // Same precision and culture as FormatDepth, so 5 m/s shows as "9.7 kn" or "18.0 km/h".
+            string speed = speed_metres_per_second_to_speed_in_units(speed_mps, units).ToString("F1", CultureInfo.CurrentCulture);
+            return with_suffix ? speed + " " + speed_units_string(units) : speed;
+        }
+
         public static double temperature_c_to_temperature_in_units(double temperature_c, eTemperatureUnitsSetting units)
         {
             // E.g. 20 °C gives 68 °F, and the inverse maps 68 back to 20.
@@ -77,5 +88,20 @@
         {
             return units == eTemperatureUnitsSetting.Fahrenheit ? (temperature - 32.0) * 5.0 / 9.0 : temperature;
         }
+
+        public static string temperature_units_string(eTemperatureUnitsSetting units)
+        {
+            return units == eTemperatureUnitsSetting.Fahrenheit ? "°F" : "°C";
+        }
+
+        /// <summary>
+        /// A temperature in °C as text in the chosen units, with its suffix when asked.
+        /// </summary>
+        public static string FormatTemperature(double temperature_c, bool with_suffix, eTemperatureUnitsSetting units)
+        {
+            // Same precision and culture as FormatDepth, so 20 °C shows as "20.0 °C" or "68.0 °F".
+            string temperature = temperature_c_to_temperature_in_units(temperature_c, units).ToString("F1", CultureInfo.CurrentCulture);
+            return with_suffix ? temperature + " " + temperature_units_string(units) : temperature;
+        }
     }
 }
